The keyhole only counts a key as inserted once the whole opening sequence has finished. Until then a second key can start its own sequence over the first, and a reset plays the closing steps while the opening ones keep running, so the chapter still loads afterwards. Repeated resets also overlap, and a reset of an empty keyhole animates a key that is not there. One key should be handled at a time. A reset during opening should turn back from the step reached without loading the chapter; one with nothing to remove should do nothing. A sequence cut off by deactivation should return the key on reactivation.

The root of this is that keyInserted is a single flag covering a process that takes time. KeyInserted refuses a key when a chapter is loaded or the flag is true, but the flag only becomes true on the line after LoadMachine. Everything before that, the door frames, three tweens, the steam and the half-second wait, runs with the flag still false. The hole looks busy to the player and free to the code.

Take four door frames and tweens of half a second each. The doors take about 0.15 s, the tweens 1.5 s and the steam wait 0.5 s, so LoadMachine is called at roughly 2.15 s. If another key goes in at 1.0 s, the guard lets it through, assuming no chapter is loaded yet. The second run hides frame 0 and shows frame 1 while frame 3 is still on display, restarts the tweens, and calls LoadMachine with its own chapter about a second after the first call.

Reset is worse, because it starts RemoveKey without looking at anything. With the same numbers, a reset at 0.06 s arrives while frame 2 is showing. RemoveKey starts by reversing the resize tween, which has not been played, while KeyInserted carries on opening the doors and playing tweens forward. The removal ends near 1.7 s with the slot icon cleared, and then at 2.15 s the insert loads the chapter anyway and sets keyInserted. The machine is running with an apparently empty hole, which is the opposite of what was asked.

Two resets in a row also interfere. The first RemoveKey moves the texture from keyIcon to keyIconDrop and clears keyIcon. The second reaches the same lines a little later, copies the now null texture over the drop icon, and the key vanishes on its way to the inventory. A reset with no key at all runs the full closing sequence, sound included, and steps the doors down from the last frame although they were never opened.

Setting keyInserted at the start of the insert instead of the end would deal with the second key, but not with resets. Reset needs to tell an insert in progress from a finished one, because the first has to be stopped and the second has to be undone. So I replace the boolean with a small private state: Empty, Inserting, Inserted and Removing. Only Empty accepts a key, which keeps the existing refusal and widens it to the moving phases.

For stopping the insert, I considered keeping a handle on the coroutine and killing it from Reset. That would cut a door frame or a tween short at an arbitrary moment and make the timing of the reversal harder to reason about. I prefer to let Reset move the state to Removing and have KeyInserted test it before each further step. The step in hand finishes, nothing new starts, and KeyInserted itself launches RemoveKey, so the two sequences never run together.

Turning back halfway means RemoveKey cannot assume that everything was played. Its loop begins at the last door frame, and starting there while frame 1 is showing would leave two frames active for a moment. I therefore record the frame on display in doorFrameShown and the number of tweens started in tweensPlayed. The removal reverses only what those say has happened. After a complete insert they hold the last index and three, so the ordinary removal plays the same steps with the same waits as now.

Running the early reset again under the new lines: at 0.06 s the state becomes Removing. At about 0.10 s the wait on frame 2 ends, the door loop stops on its condition, all three tween blocks, the steam and its wait are skipped, and RemoveKey starts. It finds tweensPlayed at zero, shows frame 1, then frame 0, and the hole is Empty at about 0.20 s. LoadMachine is never reached. The second key at 1.0 s simply meets a state of Inserting and is refused.

The state becomes Inserted just before LoadMachine and not after it. The machine controller holds a reference to this keyhole and calls Reset on it when that reference is set. If a failed load were to lead straight back into Reset, which I would still have to check, the state must already say Inserted so that a proper removal starts. With the order reversed, that nested Reset would set Removing and then be overwritten, and the removal would be lost.

A persistent state brings one new danger. Deactivating the game object stops its coroutines, so closing the panel mid-sequence would leave the state at Inserting for good and the hole would refuse every key from then on. Today the flag would still be false and a new key would be accepted. OnEnable covers this: if it finds the state between Empty and Inserted, it stops any leftover coroutine and runs the removal, so the key is handed back when the panel returns.

That is also why the counters move when they do. On the way in, each tween is counted as it starts, so an interruption during its wait still leaves it marked for reversal. On the way out, the count drops only after the wait, so a removal that was cut short replays the tween it was on instead of skipping it. Reversing a tween that is already partly back is harmless; missing one would leave the door out of place.

The icon download needs attention as well, since it runs beside the animation and nothing waits for it. With an early turn-back the picture may well arrive after the hole has emptied, and it would then sit in the slot with no key behind it. A small LoadKeyIcon coroutine waits for the download and clears keyIcon if the state is Empty by then. It does not cover a slow picture from one key arriving while a different one is going in; that race exists today and I leave it alone.

For callers, Reset keeps its signature, and after a finished insert it does what it does now. The differences are deliberate: it is ignored when the hole is empty or already giving the key back, and during an insert it takes effect at the end of the current step. The ignored case matters if a chapter can be loaded without a key, which is probably possible; resetting then no longer plays the closing sound or moves the doors.

Tests should pin down the count and argument of LoadMachine calls: one for a normal insert, one for the first key when a second follows during the opening, and none when Reset comes at any step, including the final half-second. I would also check that exactly one door frame is active after each turn-back, that two quick resets leave the key's texture on keyIconDrop, that Reset on an empty hole changes nothing, and that deactivating and reactivating mid-insert ends with a hole that accepts a key.

@@ -32,10 +32,16 @@
 		public TweenPosition tweenToInventory;
 		
 		/// <summary>
-		/// Set only once the machine has been loaded, and cleared by RemoveKey; while true, further
-		/// keys are refused.
+		/// Only an Empty hole takes a key. Changing Inserting to Removing makes the running insert
+		/// turn back at the end of its current step.
 		/// </summary>
-		private bool keyInserted = false;
+		private KeyHoleState state = KeyHoleState.Empty;
+
+		private enum KeyHoleState { Empty, Inserting, Inserted, Removing }
+
+		// How far the insert has got, so that a removal undoes only what was played.
+		private int doorFrameShown = 0;
+		private int tweensPlayed = 0;
 
 		/// <summary>
 		/// Tracks the cog state so the cogs and the sound are toggled only when the selection
@@ -54,6 +60,18 @@
 			}
 		}
 
+
+		void OnEnable()
+		{
+			// Deactivating the object stops its coroutines, so a sequence caught halfway is wound
+			// back here; otherwise the hole would refuse keys for good.
+			if(state == KeyHoleState.Inserting || state == KeyHoleState.Removing)
+			{
+				StopAllCoroutines();
+				state = KeyHoleState.Removing;
+				StartCoroutine(RemoveKey());
+			}
+		}
 
 		// Update is called once per frame
 		void Update ()
@@ -110,9 +128,9 @@
 		private IEnumerator KeyInserted(string key)
 		{
 
-			// Once a chapter is loaded or a key is already in, the insert is ignored and the
-			// selection is kept.
-			if(learningMachineController.IsChapterLoaded || keyInserted) yield break;
+			// Once a chapter is loaded, or while a key is in or on its way in or out, the insert is
+			// ignored and the selection is kept.
+			if(learningMachineController.IsChapterLoaded || state != KeyHoleState.Empty) yield break;
 
 			// The selection is cleared before the key is checked, so an item without a chapter key
 			// is also dropped from the selection.
@@ -125,36 +143,58 @@
 				Debug.Log("Inserted chapter key: " + chapterKey);
 				BundleKey npcBundleKey = new BundleKey(BundleType.Item, key, "ICN");
 				
-				StartCoroutine(BundleManager.Instance.DownloadAndSetUITexture(keyIcon, npcBundleKey));
+				state = KeyHoleState.Inserting;
+				StartCoroutine(LoadKeyIcon(npcBundleKey));
 
 				AR_AudioManager.Instance.PlaySound(keyInsertedSound, transform);
 
 				// Steps through the door frames, showing each for 0.05 s while hiding the one
 				// before; with 4 frames that is 3 steps, about 0.15 s.
-				for(int i = 1; i < doorFrames.Length; i++)
+				for(int i = 1; i < doorFrames.Length && state == KeyHoleState.Inserting; i++)
 				{
 					doorFrames[i - 1].SetActive(false);
 					doorFrames[i].SetActive(true);
+					doorFrameShown = i;
 					yield return new WaitForSeconds(.05f);
 				}
 
 
 				// Each tween starts only after the previous one's duration has passed, and the
-				// machine loads half a second after the steam starts.
-				tweenCloseStagger.PlayForward();
-				yield return new WaitForSeconds(tweenCloseStagger.Duration);
-				tweenToHeader.PlayForward();
-				yield return new WaitForSeconds(tweenToHeader.Duration);
-				tweenResizeForHeader.PlayForward();
-				yield return new WaitForSeconds(tweenResizeForHeader.Duration);
-				for(int i = 0; i < steam.Length; i++)
+				// machine loads half a second after the steam starts. After a reset no further
+				// step is started.
+				if(state == KeyHoleState.Inserting)
+				{
+					tweenCloseStagger.PlayForward();
+					tweensPlayed = 1;
+					yield return new WaitForSeconds(tweenCloseStagger.Duration);
+				}
+				if(state == KeyHoleState.Inserting)
+				{
+					tweenToHeader.PlayForward();
+					tweensPlayed = 2;
+					yield return new WaitForSeconds(tweenToHeader.Duration);
+				}
+				if(state == KeyHoleState.Inserting)
+				{
+					tweenResizeForHeader.PlayForward();
+					tweensPlayed = 3;
+					yield return new WaitForSeconds(tweenResizeForHeader.Duration);
+				}
+				for(int i = 0; i < steam.Length && state == KeyHoleState.Inserting; i++)
 				{
 					steam[i].Play();
 				}
-				yield return new WaitForSeconds(.5f);
-
+				if(state == KeyHoleState.Inserting) yield return new WaitForSeconds(.5f);
+
+				if(state != KeyHoleState.Inserting)
+				{
+					StartCoroutine(RemoveKey());
+					yield break;
+				}
+
+				// Set before loading, so that a reset made during the load is a normal removal.
+				state = KeyHoleState.Inserted;
 				learningMachineController.LoadMachine(chapterKey);
-				keyInserted = true;
 				yield break;
 			}
 			else 
@@ -164,28 +204,54 @@
 			}
 		}
 
+		private IEnumerator LoadKeyIcon(BundleKey bundleKey)
+		{
+			yield return StartCoroutine(BundleManager.Instance.DownloadAndSetUITexture(keyIcon, bundleKey));
+
+			// The key may have been handed back while its picture was still loading.
+			if(state == KeyHoleState.Empty) keyIcon.mainTexture = null;
+		}
+
 		public void Reset()
 		{
-			StartCoroutine(RemoveKey());
+			if(state == KeyHoleState.Empty || state == KeyHoleState.Removing) return;
+
+			// A running insert notices the new state and starts the removal itself.
+			bool inserting = state == KeyHoleState.Inserting;
+			state = KeyHoleState.Removing;
+			if(!inserting) StartCoroutine(RemoveKey());
 		}
 
 		private IEnumerator RemoveKey()
 		{
 			AR_AudioManager.Instance.PlaySound(removeKeySound, transform);
 
-			// Undoes the insert in the opposite order: resize, header move, stagger, then the door
-			// frames back to the first.
-			tweenResizeForHeader.PlayReverse();
-			yield return new WaitForSeconds(tweenResizeForHeader.Duration);
-			tweenToHeader.PlayReverse();
-			yield return new WaitForSeconds(tweenToHeader.Duration);
-			tweenCloseStagger.PlayReverse();
-			yield return new WaitForSeconds(tweenCloseStagger.Duration);
-
-			for(int i = doorFrames.Length - 1; i > 0; i--)
+			// Undoes the steps the insert reached in the opposite order: resize, header move,
+			// stagger, then the door frames back to the first.
+			if(tweensPlayed > 2)
+			{
+				tweenResizeForHeader.PlayReverse();
+				yield return new WaitForSeconds(tweenResizeForHeader.Duration);
+				tweensPlayed = 2;
+			}
+			if(tweensPlayed > 1)
+			{
+				tweenToHeader.PlayReverse();
+				yield return new WaitForSeconds(tweenToHeader.Duration);
+				tweensPlayed = 1;
+			}
+			if(tweensPlayed > 0)
+			{
+				tweenCloseStagger.PlayReverse();
+				yield return new WaitForSeconds(tweenCloseStagger.Duration);
+				tweensPlayed = 0;
+			}
+
+			for(int i = doorFrameShown; i > 0; i--)
 			{
 				doorFrames[i].SetActive(false);
 				doorFrames[i - 1].SetActive(true);
+				doorFrameShown = i - 1;
 				yield return new WaitForSeconds(.05f);
 			}
 			
@@ -195,7 +261,7 @@
 			keyIcon.mainTexture = null;
 			tweenToInventory.PlayForward();
 
-			keyInserted = false;
+			state = KeyHoleState.Empty;
 
 		}
 
